The text printer has no glyph name for many characters that ordinary English and Spanish text uses, so it treats them as having no glyph at all. The gaps include nine printable ASCII symbols such as < and \, curly quotes, long dashes, the ellipsis, ¿ and ¡, guillemets, ñ and ü, the accented capitals, and the ordinals ª and º.

Give each of these a glyph name of its own. Every name in use today must stay as it is. The pack builder's glyph list is expected to grow by the new names, so they need artwork.

TextPrinterCharToString turns a character into the name of its glyph, and its default case returns an empty string. That empty string is the only sign a caller gets that a character is unknown. Nothing is thrown and nothing else is returned, so a gap in the switch is silent. Text containing an unnamed character probably just appears without it, or with a hole where it should be.

The gaps are not exotic. The switch names the comma and the dash but not the ellipsis or the longer dashes. It names the question mark but not its inverted form. It names square brackets but not curly ones, and the forward slash but not the backslash. It ends with ú and goes straight to the default, so ü, ñ and every accented capital fall through.

Two inputs show it. For '<' no case matches today, the default is reached and the result is "". With the new case next to the forward slash the result is "lessthan". For 'Á' the present result is also "", because only the lower case form has a case of its own. Afterwards it is "uÁ". A word such as "Árbol" therefore loses its first letter today while the rest of it has names, which is worse to read than a missing symbol.

I choose the set by what a writer of English or Spanish needs, since the stressed vowels in the switch already point at Spanish. That means the nine printable ASCII symbols still without a name, the curly single and double quotes, the guillemets, the en and em dash, the ellipsis, the inverted marks, ü and ñ, the seven capitals Á É Í Ó Ú Ü Ñ, and the two ordinals. I stop there. Every name is a promise that someone draws a glyph, so accepting the whole Latin-1 letter range would ask for a lot of artwork that these two languages do not use.

The tempting shortcut is to fold lookalikes together: send ’ to "apostrophe", “ and ” to "quote", and both long dashes to "dash". It would need no new art. But the pack builder runs through every char value, asks this method for a name and keeps each one that is not empty. With folding, "apostrophe" would come out of that enumeration several times, and whatever consumes it may well take a repeated name badly. One name per character keeps the list free of repeats, and it lets a font draw a curly quote as a curly quote.

A separate substitution step that swaps unnamed characters for drawable ones before printing would avoid the pack question altogether. It would also do nothing until the text printing code called it, and it would still have no good answer for ñ or a curly bracket, where any substitute changes the text. The gap is in the naming, so that is where I fill it.

For the names I follow what is there. Square brackets are "sbracketleft" and "sbracketright", so the curly pair becomes "cbracketleft" and "cbracketright". The slash is "forwardslash", which leaves "backslash" as the obvious partner. The inverted marks take the existing word with a suffix, "exclamationinverted" and "questioninverted", so they sort beside their upright forms. The curly quotes say which kind and which side they are, as the brackets do.

The letters need a little more care. ú returns itself, so ü and ñ do the same. Capitals carry a "u" in front of the letter, which gives "uÁ" and "uÑ". I want that prefix even though Á and á are already different characters, because names that differ only by case would collide if they ever become file names on a file system that ignores case. I write the accented capitals out as cases, like the lower case vowels just above them, so that each name can be found by searching for it.

None of this disturbs present results. Each new case label is a character that reaches the default today, and the compiler rejects a duplicate label in a switch, so an overlap with an existing case could not slip through. The cases I touch around the insertions keep their labels and their return values. The default still answers "" for everything else, including control characters.

There is one limit to accept. The method sees a single char, so an accented letter stored as a plain letter followed by a combining mark arrives as two calls. The letter gets its ordinary name and the mark still gets "". Text in composed form works. Composing the text is a job for whoever holds the whole string, and it is no different for á and é today.

The two callers do notice the change, and that is intended. The pack builder's enumeration gains thirty-one names, so the glyph artwork has to exist for them or the builder has to tolerate its absence. CachedFont takes the name for each character code it visits, and it will now get a real name where it used to get an empty one. It probably already copes with a font that lacks a named glyph, but that still has to be checked against an older pack, as does whether the range of codes it visits reaches the curly quotes and dashes, which sit well above Latin-1.

Because uniqueness now matters more, and nothing at the method says so, I put a short comment above it. It states what the empty string means, how capitals are named, and that no two characters may share a name. Without that, the next person to meet an unnamed quote mark is likely to reach for exactly the folding I rejected.

A test should pin down three things. First, every character from space to tilde gives a non-empty name, which fails today on '<' among others. Second, across all char values the non-empty names are distinct, ideally also when compared without regard to case, since that is what the packing relies on. Third, a handful of existing names such as "comma", "dash", "quote" and "ú" come back unchanged, along with "" for a tab. Direct checks that 'Ñ' gives "uÑ" and '\\' gives "backslash" cover the prefix rule and the escaped literal.

@@ -32,6 +32,14 @@
 
 			#region Data
 
+			/// <summary>
+			/// Gives the glyph name of a character, or an empty string if the text printer has no glyph for it.
+			/// </summary>
+			/// <remarks>
+			/// Capitals are named with a "u" before the letter, such as "uA", so that no two names differ only by case.
+			/// Every character needs a name of its own: the pack builder collects the names by going through
+			/// all characters, so a shared name would be listed more than once.
+			/// </remarks>
 			public static string TextPrinterCharToString(char c){
 				if (c >= 'a' && c <= 'z'){
 					return c.ToString();
@@ -50,20 +58,30 @@
 						return "dot";
 					case ',':
 						return "comma";
+					case '…':
+						return "ellipsis";
 					case ' ':
 						return "space";
 					case '_':
 						return "underscore";
 					case '-':
 						return "dash";
+					case '–':
+						return "endash";
+					case '—':
+						return "emdash";
 					case ':':
 						return "colon";
 					case '%':
 						return "percent";
 					case '!':
 						return "exclamation";
+					case '¡':
+						return "exclamationinverted";
 					case '?':
 						return "question";
+					case '¿':
+						return "questioninverted";
 					case '(':
 						return "bracketleft";
 					case ')':
@@ -72,6 +90,10 @@
 						return "sbracketleft";
 					case ']':
 						return "sbracketright";
+					case '{':
+						return "cbracketleft";
+					case '}':
+						return "cbracketright";
 					case '&':
 						return "amp";
 					case '#':
@@ -80,12 +102,24 @@
 						return "euro";
 					case '$':
 						return "dollar";
+					case '^':
+						return "caret";
+					case '~':
+						return "tilde";
 					case '+':
 						return "plus";
 					case '=':
 						return "equals";
+					case '<':
+						return "lessthan";
+					case '>':
+						return "greaterthan";
 					case '/':
 						return "forwardslash";
+					case '\\':
+						return "backslash";
+					case '|':
+						return "pipe";
 					case '©':
 						return "copyright";
 					case '@':
@@ -94,10 +128,24 @@
 						return "semicolon";
 					case '\'':
 						return "apostrophe";
+					case '‘':
+						return "singlequoteleft";
+					case '’':
+						return "singlequoteright";
+					case '`':
+						return "grave";
 					case '*':
 						return "star";
 					case '"':
 						return "quote";
+					case '“':
+						return "doublequoteleft";
+					case '”':
+						return "doublequoteright";
+					case '«':
+						return "guillemetleft";
+					case '»':
+						return "guillemetright";
 					case 'á':
 						return "á";
 					case 'é':
@@ -108,6 +156,28 @@
 						return "ó";
 					case 'ú':
 						return "ú";
+					case 'ü':
+						return "ü";
+					case 'ñ':
+						return "ñ";
+					case 'Á':
+						return "uÁ";
+					case 'É':
+						return "uÉ";
+					case 'Í':
+						return "uÍ";
+					case 'Ó':
+						return "uÓ";
+					case 'Ú':
+						return "uÚ";
+					case 'Ü':
+						return "uÜ";
+					case 'Ñ':
+						return "uÑ";
+					case 'ª':
+						return "ordinalfeminine";
+					case 'º':
+						return "ordinalmasculine";
 					default:
 						return "";
 				}
